In the base game, the low-bet wild feature is decided and applied before the deck's scatter clean-up runs. When a deck has a nvshenWild on reel 0 and also a scatter, the feature fills whole reels with wilds, and then the clean-up redraws reel 0. The result is a deck with full wild reels but no reel-0 trigger, which should never be shown or scored. The simulation's logged wild-feature count is also wrong. It counts every eligible base-game deck, including decks drawn in normal play, rather than the decks on which the feature fired during that run.

GetDeck draws a reel-major deck and then applies a fixed chain of rewrites. In free spins it first removes scatters. Then CheckTroyDeckWildSymbol cuts each reel down to one wild. When the total bet is below 10, the wild feature is decided next: in free spins it always fires, and in the base game it fires when IsReel0HasNvshen finds a nvshenWild on reel 0. Firing calls setReelWildFeatureDeck_Simulation, which overwrites reel 0 and every reel that holds a "normalWild" with the normalWild ID. Only after that do LevelCommonFunctions.CheckDeckOneScatterInReel and, in the base game, CheckHasScatterDeckNoNvshenWild run. The second one redraws every Wild-type cell on reel 0 to a Normal-type symbol whenever any reel holds a scatter.

That ordering is the bug. The name of CheckHasScatterDeckNoNvshenWild says it exists to make sure a base-game deck with scatters keeps no nvshen wild on reel 0. In other words, scatters and the reel-0 trigger are not meant to appear together. Because the check runs after the feature, it does not stop the feature. It only partly reverts it. Reel 0 was just filled with normalWild IDs, which are Wild-type, so all of reel 0 gets redrawn. Every other reel the feature filled stays fully wild. The deck that reaches CheckSpinWin and the reels is then one the feature rules cannot produce: full wild reels on, say, reel 2, with nothing on reel 0 to account for them.

Here is an example with four rows and a bet of 1 in the base game. Reel 0 has a nvshenWild at row 2 (key 2), reel 2 has a normalWild at row 0 (key 8), and reel 3 has a scatter at row 1 (key 13). Today IsReel0HasNvshen returns true, the counter rises, keys 0 to 3 and 8 to 11 become the normalWild ID, and then the scatter at key 13 causes keys 0 to 3 to be redrawn to Normal symbols. The final deck shows reel 2 as four wilds and reel 0 as ordinary symbols. With the new order, the scatter check runs first and redraws key 2 to a Normal symbol. CheckTroyDeckWildSymbol leaves reel 2's single wild alone. IsReel0HasNvshen then returns false, so nothing is filled. The final deck keeps the scatter and the lone normalWild at key 8, and the counter does not move.

Now take the same deck without the scatter at key 13. Both orders produce the same result: the feature fires, reels 0 and 2 become full wild, and the counter rises by one. So the only decks whose outcome changes are base-game, low-bet decks that have both a reel-0 nvshenWild and at least one scatter.

The fix is to move the scatter steps ahead of the feature decision. The new chain is the free-spin scatter removal, then CheckDeckOneScatterInReel, then the base-game CheckHasScatterDeckNoNvshenWild, then CheckTroyDeckWildSymbol, and finally the bet check and the feature. After this, nothing rewrites the deck once the feature has filled its reels, so the filled reels are exactly what gets scored. This also settles the worry about the feature overwriting a scatter on a reel it fills. In the base game the feature can only fire on a deck that has no scatter left after the clean-up, and in free spins the scatters were already removed at the start.

I place CheckTroyDeckWildSymbol after the scatter steps rather than leaving it first. CheckHasScatterDeckNoNvshenWild only ever turns wilds into Normal symbols, so it cannot undo the one-wild-per-reel rule. CheckDeckOneScatterInReel lives elsewhere, and I would rather not depend on how it picks replacement symbols. Running the one-wild trim right before the feature means the feature still sees at most one wild per reel, as before, whatever the earlier steps drew. Without a scatter, the outcome is the same as before. The only difference is how much random drawing happens along the way.

I considered other fixes. One is to make CheckHasScatterDeckNoNvshenWild skip cells the feature wrote. That would let a scatter deck keep a full-wild reel 0, which is exactly the combination the function is there to prevent. Another is to run the scatter clean-up and then decide the feature a second time. That would leave the feature's earlier rewrites in place on the other reels and add work for no gain. Deciding the feature once, on the final deck, is the simplest order that matches both the feature rules and the scatter rule.

Free spins need a check too. CheckFreeSpinNoScatterDeck still runs first, so the later scatter step most likely has nothing to do. The base-only check is skipped, and the feature still always fires when the bet is below 10. The free-spin deck therefore comes out as it does today. With a bet of 10 or more the feature never runs, and the base-game result is the same distribution of decks. The one difference is that when a scatter is present and reel 0 holds two wilds, both are redrawn by the scatter check instead of one by the trim and one by the scatter check.

The second half is the counter. m_nSimulationWildFeatureNum is incremented for every base-game deck that reaches the eligibility branch, before bHasWild is even used. The Simulation log labels it the wild feature number. Since Simulation forces the total bet to 1, every base-game deck in a run is eligible, so the logged value is really the number of base-game decks drawn, not the number of features. GetDeck is also called from SlotsGame during normal play, where the counter keeps rising. Simulation only zeroes it after logging, so the first simulation after some play includes those decks as well.

So the counter will rise only when the base-game feature actually fires. Simulation will also zero it right after ResetGame, before any spin, so the logged value covers only that run. It is still zeroed after logging, as today. Free-spin features stay uncounted, which matches the "NoFreeSpin" label in the log text. The log message itself does not change, so anything reading that line sees the same format.

Several comments depend on the order and have to follow the change. The file header lists the rewrite chain in the old order. The doc on the counter describes the old counting rule. The comments in GetDeck say the scatter clean-up runs after the feature and rewrites the filled reel 0. The body comment of CheckHasScatterDeckNoNvshenWild and the summary of setReelWildFeatureDeck_Simulation should say where each now runs. I also note at the log line what the number means.

Callers keep the same signatures. GetDeck still takes the free-spin flag and an optional init flag that changes nothing, and Simulation still restores the bet and leaves the rate type at Normal. SceneSlotGame still calls IsReel0HasNvshen on the deck, and that function is untouched.

A test should seed or stub the random draws so that a base-game deck at bet 1 has a reel-0 nvshenWild plus one scatter. It should check that no reel comes back fully wild and that the counter stays at zero. A second case without the scatter should check that reel 0 and every normalWild reel are fully wild and that the counter is one. A simulation run started after a few normal-play decks should log a count no larger than the number of its own base-game spins, and never the full base-spin total unless every deck really fired.

@@ -2,8 +2,9 @@
  * Builds and scores the reel grid for a line-based slot level, and runs an offline return
  * simulation over it. GetDeck draws each cell from a per-reel weighted table into a reel-major
  * list (key = RowCount * reel + row). It then runs the list through a fixed chain of rewrites:
- * free spins lose their scatters, each reel keeps one wild, low bets get a full-reel wild feature,
- * and reel 0 loses its wilds when any scatter is present. CheckSpinWin scores every payline left
+ * free spins lose their scatters, reel 0 loses its wilds when any scatter is present, each reel
+ * keeps one wild, and only then do low bets get a full-reel wild feature, so the feature is never
+ * decided on a wild that a later step removes. CheckSpinWin scores every payline left
  * to right over such a deck, adds line wins and awards free spins for scatters. Simulation sets
  * the bet to 1 and cycles return-rate tables while spinning repeatedly, recording hits and no-win
  * streaks in the shared test result, then restores the bet and resets the rate type.
@@ -24,8 +25,9 @@
         /// </summary>
         public static bool m_bReel0WildFlag = false;
         /// <summary>
-        /// Counts base-game decks generated while the wild feature is eligible. Simulation logs
-        /// this count at the end and zeroes it.
+        /// Counts base-game decks on which the wild feature actually fires. Simulation zeroes it
+        /// when it starts, logs it at the end and zeroes it again, so the logged value covers
+        /// only that run's decks.
         /// </summary>
         private static int m_nSimulationWildFeatureNum = 0;
         public static void PreCheckWin()
@@ -194,7 +196,8 @@
         {
             // Counts the reels that hold at least one scatter, counting each reel once. If there
             // is any, every Wild-type cell on reel 0 is redrawn from reel 0's table until a
-            // Normal-type symbol comes up.
+            // Normal-type symbol comes up. GetDeck runs this before the wild feature is decided,
+            // so a deck with scatters never triggers the feature from reel 0.
             int nReel0ScatterCount = 0; // 统计有几列含Scatter符号
             SlotsGame game = SlotsGame.instance;
             for (int i = 0; i < game.Reels.Count; i++)
@@ -338,37 +341,43 @@
             if (bFreeSpinFlag)
                 CheckFreeSpinNoScatterDeck(ref deck);
 
+            // Scatter clean-up comes first, so everything the wild feature looks at below is final.
+            LevelCommonFunctions.CheckDeckOneScatterInReel(ref deck);
+
+            // In the base game, any scatter makes reel 0's wilds get redrawn to Normal-type
+            // symbols. Because this runs before the feature, a scatter deck keeps no nvshenWild
+            // on reel 0 and so never triggers the base-game feature.
+            if (!bFreeSpinFlag)
+                CheckHasScatterDeckNoNvshenWild(ref deck);
+
+            // Runs before the feature, so each reel is down to one wild before whole reels are
+            // filled with wilds.
+            CheckTroyDeckWildSymbol(ref deck); // 将所有wild特征的其余wild轴数替换掉
+
             // The wild feature is eligible only when the total bet is below 10. This always holds
             // during Simulation, which sets the bet to 1.
             bool bShowWildFeature = SceneSlotGame.instance.m_nTotalBet < 10;
-            // Runs before the feature, so each reel is down to one wild before whole reels are
-            // filled with wilds.
-            CheckTroyDeckWildSymbol(ref deck); // 将所有wild特征的其余wild轴数替换掉
             if (bShowWildFeature)
             {
                 bool bHasWild = false;
                 // In free spins the feature always fires. In the base game it needs a nvshenWild
-                // on reel 0, and the counter rises for every eligible base-game deck whether or
-                // not one is found.
+                // on reel 0, and the counter rises only when the feature really fires.
                 if (bFreeSpinFlag)
                     bHasWild = true;
                 else
                 {// Happy
                     int nWildRow;
                     bHasWild = IsReel0HasNvshen(ref deck, out nWildRow);
-                    ++m_nSimulationWildFeatureNum;
+                    if (bHasWild)
+                        ++m_nSimulationWildFeatureNum;
                 }
                 if (bHasWild)
                 {
+                    // Nothing after this rewrites the deck, so the filled reels are what gets
+                    // scored and shown.
                     setReelWildFeatureDeck_Simulation(ref deck); // 将轴的中所有普通图标替换为wild
                 }
             }
-            // Runs after the feature. In the base game, any scatter then makes reel 0's wilds,
-            // including those the feature just wrote, get redrawn to Normal-type symbols.
-            LevelCommonFunctions.CheckDeckOneScatterInReel(ref deck);
-
-            if (!bFreeSpinFlag)
-                CheckHasScatterDeckNoNvshenWild(ref deck);
 
             if (bInitFlag)  // 创建符号表的时候，调用
             {
@@ -414,7 +423,8 @@
         /// <summary>
         /// Reel 0 is always filled with wilds, and any other reel is filled when one of its cells
         /// has the kind tag "normalWild". Filling writes the Wild-type normalWild ID into every
-        /// row; with 4 rows, reel 2 overwrites keys 8 to 11.
+        /// row; with 4 rows, reel 2 overwrites keys 8 to 11. GetDeck calls this only after all
+        /// scatter and wild clean-up, so the filled reels stay as written.
         /// </summary>
         private static void setReelWildFeatureDeck_Simulation(ref List<int> result)
         {
@@ -463,6 +473,9 @@
             game.resultTest = new GameResult();
             GameResult result = game.resultTest;
             result.ResetGame(true);
+            // Decks drawn during normal play also raise the wild feature counter, so it starts
+            // from zero here and the logged value covers only this run.
+            m_nSimulationWildFeatureNum = 0;
 
             int nLastTotalBet = SceneSlotGame.instance.m_nTotalBet;
             SceneSlotGame.instance.m_nTotalBet = 1;
@@ -614,6 +627,7 @@
                 nTotalSpinCount++;
             }
 
+            // Number of base-game decks in this run on which the wild feature fired.
             Debug.Log("-----NoFreeSpin WildFeatureNum-----: " + m_nSimulationWildFeatureNum);
             m_nSimulationWildFeatureNum = 0;
             game.m_SimulationCount = nTotalCount;
